The forward obstacle probe in CharacterPositionSyncAgent has no effect. When it finds something in front of the character, it discards the result. Its start delay and detection rate are declared as frame counts but do not space the casts that way. While the local master is moving, the probe should run at those frame intervals. The character should get its touched-block notification once when an obstacle comes into range, and again only after the way has cleared or movement has restarted. Without this, a player's character keeps running against a wall and nothing reacts. Other characters should behave as they do today.

The probe lives in the private coroutine FarwardObstacleDetection. It works out a start point ahead of the root, takes the facing direction, calls NavigationCommon.DetectFrontObstacle and compares the returned distance with zero. Both places that make this comparison have an empty body. Whether or not anything starts the coroutine, a hit therefore changes nothing: no state is kept and no event goes out. The geometry is there, but the half that would make it useful is missing.

The timing is wrong as well. The coroutine yields StartDelayFrameDelta and then DetectionRateFrame, which are uints holding 2 and 5. Unity does not treat a yielded number as a number of frames. A value that is not a yield instruction just resumes the coroutine on the next frame. Once running, the loop would cast every frame instead of every fifth, which costs more than the constants suggest and ignores the start delay they describe.

I could keep the coroutine and fix both faults inside it, with an inner loop that counts frames and a call in the hit branch. I decide against that because of its lifetime. Someone has to start it, stop it and avoid starting it twice, and Unity ends coroutines when a game object is deactivated. This agent is bound and unbound repeatedly, so that bookkeeping would spread over several lifecycle methods, and a missed restart would silently turn the probe off again.

A small tick called from LateUpdate avoids all of that. It needs two fields: the number of frames left until the next cast, and whether the obstacle ahead has already been notified. LateUpdate is also the better moment, since per-frame movement has probably been applied by then and the cast starts from where the character actually ends up. I call the tick last, after the position report countdown, so whatever the notification triggers cannot disturb the rest of that method.

The tick needs to know when movement is in progress. MoveActionIsRunning fits, because the forward move controller sets it to true and false on this agent. While it is false, the tick resets its two fields and returns, so standing characters pay almost nothing and each new run begins with the start delay. Resetting the state when a move is requested looks tempting, but input code probably requests moves repeatedly, and then the countdown might never finish.

I limit the probe to owners for which IsLocalMaster is true. Characters driven from elsewhere probably follow positions that were decided on another machine, and a local notification could interrupt movement that this client has no say over. It also keeps the number of casts down in a crowded scene. If locally controlled monsters should react to walls later, that one condition is the place to widen.

For the notification I use the agent's existing CharacterTouchedBlock, which probably passes the touched-block event to the character's state machine. Its handling of that event still has to be checked, because the event may now arrive in situations where it did not before. I prefer this to stopping the move controller directly, since the state machine should decide whether touching a block means stopping, sliding or changing animation.

Take a character with radius 1, facing a wall 2 units ahead of its root. The cast starts 1.1 ahead and is 1.5 long, so it covers distances from 1.1 to 2.6 and should report about 0.9, assuming the helper measures from the cast origin. Today that 0.9 passes the comparison and lands in an empty body. With the tick, the first moving frame lowers the counter from 2 to 1. The second frame casts, marks the obstacle as notified, calls CharacterTouchedBlock and refills the counter with 5.

If that character keeps moving against the same wall, frames three to six only bring the counter down from 5 to 1. Frame seven casts again, still finds the wall and sends nothing, because the obstacle is already marked. If the character turns so that a later cast finds nothing, the mark is dropped and the next wall is notified afresh. A character with radius 0.4 and open ground works the same way with a cast from 0.5 to 1.1, and never notifies anyone.

The countdown compares with 1 before decrementing, which matters for two reasons. It makes the interval exactly DetectionRateFrame frames instead of one more, and it keeps an unsigned counter from wrapping round if someone later sets a constant to 0. In that case the tick simply casts every frame. Both constants keep their names, types and values, and I add comments that state their unit and what they now control.

The order inside the notification matters too. The mark is set before CharacterTouchedBlock is called, because a handler might stop movement, disable the component or unbind the character on the spot. Any of the resets that follow from this must win, and they would not if the tick wrote its mark afterwards. An absent Owner is handled in the same condition as the movement flag, since the tick runs every frame and an unbound agent may still be enabled.

BindToCharacter and UnbindCharacter both reset the probe explicitly, next to the other flags they clear. Otherwise a reused agent could be bound and set moving before its next LateUpdate, and it would carry over the previous character's mark and swallow the first notification. OnDisable needs the same reset, because LateUpdate does not run while the component is disabled and so cannot clear anything. Its existing StopMove call stays first.

Some limits remain, and I accept them. A thin obstacle already closer than the cast origin is probably missed, as the present geometry would miss it too. Turning from one wall straight to another without a clear cast in between produces only one notification. If the state machine stops the character and the player pushes forward again, the movement flag drops and rises, so a new notification follows on the second moving frame. That seems right, because it is a new attempt to walk into the wall.

A test should pin down the cadence first: casts on moving frames 2, 7 and 12, and none while standing or for an owner that is not the local master. It should then check one notification for a continuous obstacle, a second after a clear cast, and a fresh one after a stop, a disable or a rebind. The coroutine itself goes away, and being private it has no direct callers outside the class. A start by its string name elsewhere is unlikely but worth searching for.

@@ -4,7 +4,8 @@
  * position commands. The move controller runs continuous movement at a given speed. Lifecycle
  * calls reset local flags, forward to the executor when one is set, and disable the move
  * controller, so no movement carries across states. LateUpdate also runs a countdown that
- * periodically reports the local master's position to the server.
+ * periodically reports the local master's position to the server. While the local master moves,
+ * LateUpdate also probes for obstacles ahead and notifies the character when one comes into range.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,10 +78,28 @@
         }
     }
 
+    /// <summary>
+    /// The first obstacle probe of a movement happens on this moving frame, so 2 means the second
+    /// frame.
+    /// </summary>
     public static readonly uint StartDelayFrameDelta = 2;
 
     //@ 偵測頻率值.
+    /// <summary>
+    /// Frames from one obstacle probe to the next while movement goes on.
+    /// </summary>
     public static readonly uint DetectionRateFrame = 5;
+
+    /// <summary>
+    /// Frames left until the next obstacle probe. The probe runs on the frame that finds it at 1
+    /// or below.
+    /// </summary>
+    private uint mObstacleProbeFramesLeft = StartDelayFrameDelta;
+
+    /// <summary>
+    /// True once the obstacle ahead has been notified. A clear probe or a reset drops it.
+    /// </summary>
+    private bool mObstacleNotified;
 
     /// <summary>
     /// Probe length is the radius plus this fraction of it, so a radius of 1 gives a probe length
@@ -146,6 +165,9 @@
             // after a long frame leaves it at -0.3, the next report still waits a full interval.
             ReportLocalBattleEntityTimeDelta = cCharacterManager.LocalMasterForceReportLocalPositionToServerDeltaTimeLenght;
         }
+
+        // Runs last, because the notification may change the state of the character.
+        UpdateObstacleDetection();
     }
 
     #region iAgentBaseInterface Members
@@ -229,6 +251,7 @@
         ReportLocalBattleEntityTimeDelta = 0f;
 
         //initialized.
+        ResetObstacleDetection();
         MoveActionIsRunning    = false;
         mAntiPushBackActionCount = 0;
 
@@ -257,6 +280,8 @@
         }
 
         mIsLocalPlayer = false;
+
+        ResetObstacleDetection();
 
         MoveActionIsRunning = false;
         
@@ -402,49 +427,68 @@
     #endregion
 
     /// <summary>
-    /// Disabling the component stops any ongoing controller movement.
+    /// Disabling the component stops any ongoing controller movement and resets the obstacle probe.
     /// </summary>
     void OnDisable()
     {
         StopMove();
-    }
-
-    /// <summary>
-    /// Obstacle probe coroutine. After an initial yield, it casts forward from a point just beyond
-    /// the character's edge, then repeats the cast after each further yield.
-    /// </summary>
-    IEnumerator FarwardObstacleDetection()
-    {
-
-        yield return StartDelayFrameDelta;
-
+        ResetObstacleDetection();
+    }
+
+    /// <summary>
+    /// Per-frame obstacle check for the moving local master. It notifies the character once per
+    /// obstacle, and again only after a clear probe or a restarted movement.
+    /// </summary>
+    void UpdateObstacleDetection()
+    {
+        if (!MoveActionIsRunning || Owner == null || !Owner.IsLocalMaster)
+        {
+            ResetObstacleDetection();
+            return;
+        }
+
+        if (mObstacleProbeFramesLeft > 1)
+        {
+            mObstacleProbeFramesLeft--;
+            return;
+        }
+
+        mObstacleProbeFramesLeft = DetectionRateFrame;
+
+        if (!IsObstacleAhead())
+        {
+            mObstacleNotified = false;
+            return;
+        }
+
+        if (!mObstacleNotified)
+        {
+            // Set before notifying, so a reset caused by the notification is not overwritten.
+            mObstacleNotified = true;
+            CharacterTouchedBlock();
+        }
+    }
+
+    /// <summary>
+    /// Casts forward from a point just beyond the character's edge, using its current position and
+    /// facing.
+    /// </summary>
+    bool IsObstacleAhead()
+    {
         // The origin is radius + 0.1 ahead of the root and 0.5 up. With radius 1, that is 1.1
         // forward, and the probe length is 1 + 1 × 0.5 = 1.5.
-        Vector3 _startPos      = Owner.RootPosition + Owner.Root.transform.forward * (Owner.CharacterRadius + ObstacleStartDistanceDelta);
+        Vector3 _direction     = Owner.Root.transform.forward;
+        Vector3 _startPos      = Owner.RootPosition + _direction * (Owner.CharacterRadius + ObstacleStartDistanceDelta);
         _startPos.y += ObstacleDetectionHeightDelta;
-        Vector3 _direction     = Owner.Root.transform.forward ;
         float _hitDistance     = NavigationCommon.DetectFrontObstacle(_startPos, _direction, Owner.CharacterRadius + Owner.CharacterRadius * ObstacleDetectionDistanceFactor);
 
-        if (_hitDistance > 0f)
-        {
-        }
-
-        // Runs for the coroutine's lifetime, recomputing origin and direction on each pass so they
-        // follow the character's current position and facing.
-        while (true)
-        {
-            yield return DetectionRateFrame;
-
-            _startPos      = Owner.RootPosition + Owner.Root.transform.forward * (Owner.CharacterRadius + ObstacleStartDistanceDelta);
-            _startPos.y += ObstacleDetectionHeightDelta;
-            _direction     = Owner.Root.transform.forward;
-            _hitDistance = NavigationCommon.DetectFrontObstacle(_startPos, _direction, Owner.CharacterRadius + Owner.CharacterRadius * ObstacleDetectionDistanceFactor);
-            if (_hitDistance > 0f)
-            {
-
-            }
-        }
-
+        return _hitDistance > 0f;
+    }
+
+    void ResetObstacleDetection()
+    {
+        mObstacleProbeFramesLeft = StartDelayFrameDelta;
+        mObstacleNotified = false;
     }
 
     #region started anti push effect
